Every question about learning rows and shared items can only be asked for one row at a time. Finding the learning rows, shared learning rows, main shared items or dependent shared items in a block of rows means writing the same loop in each caller, and so does collecting learning properties. A dependent item can be traced to its main item, but there is no way back from a main item to its dependents. Let callers ask all of these for a first and last row, both included, with answers in ascending row order and an empty result when nothing matches. Single-row queries must keep behaving as they do.

The class answers questions about a native variable web, and for learning rows and shared items every question has the same shape: one row number goes in, one fact comes out. IsSharedLearningRow, IsMainSharedItem and IsDepSharedItem each pass m_Variables and the row to a Module1 function and hand back a bool. FindMainSharedItem does the same and hands back an int. That is fine for someone who already knows which row is interesting, and awkward for someone who is trying to find out.

Tracing a calculation usually starts from the second position. A view or report that wants to mark the learning rows in a block has to loop over the block itself, choose its own convention for the ends, and build its own list. With four yes-or-no questions, that is the same loop four times with a different call in the middle. The cause is simply that the public surface stops at the single row.

The more serious gap is direction. FindMainSharedItem leads from a row to its main item, but nothing leads from a main item back to the rows that depend on it. For a traceback that is half of a relation. The information is already reachable, because asking each candidate row for its main item and comparing answers the reverse question, but every caller has to work that out alone.

I therefore want range forms that sit beside the single-row forms and are built on them: FindLearningRows, FindSharedLearningRows, FindMainSharedItems and FindDepSharedItems, each taking FirstRow and LastRow. They share one private helper, FindRows, which takes the question as a Func<int, bool> and collects the rows that answer yes. The existing predicates already fit that delegate, so each public method is a single line and the native calls stay where they are now, along with their GC.KeepAlive.

One alternative is a single public search taking flags for the kinds of row wanted. It would be shorter on paper, but it brings in a new type and raises the question of whether combined flags mean all or any. The class already speaks in one method per question, so keeping that vocabulary is easier to read. Another alternative is to expose the delegate-taking helper publicly, but then callers would be back to assembling the question themselves. A native range function would save crossings into Module1, but I know of none to call, and inventing one is outside this class.

For the reverse lookup I add FindDepSharedItemsOf, which takes the main row as well as the range. It keeps a row only if IsDepSharedItem says yes and FindMainSharedItem gives the requested main row. The order of those two tests matters. What the native function returns for a row that shares nothing is not stated here; it could be zero, a negative number or the row itself. Asking IsDepSharedItem first means such an answer never reaches the comparison, and a main item that happens to report itself is not listed as its own dependent unless the native side also calls it dependent. This does rest on FindMainSharedItem returning a row number, which its name suggests and which still has to be checked against the native side.

Take a web where row 4 is a main shared item and rows 7 and 9 depend on it, and look at rows 1 to 12. Today a caller who holds row 4 can learn from IsMainSharedItem(4) that it is a main item and then has nothing further to ask. It has to put IsDepSharedItem to twelve rows, get true for 7 and 9, call FindMainSharedItem on those two, and compare each result with 4. With the range form, FindDepSharedItemsOf(4, 1, 12) makes those same calls and returns a list holding 7 and 9. If row 11 depended on row 5 instead, it would pass the first test, fail the comparison and stay out.

Learning properties need slightly different treatment, because the answer is an object per row and not a yes or no. A second GetLearningProperties taking the range returns a SortedDictionary from row to LearningProperties. The single-row query returns null when there is nothing native to wrap, and such rows are left out, so a caller never meets a null value in the result. If only rows 3 and 8 have properties, GetLearningProperties(1, 10) has the keys 3 and 8 and no others, where today the caller makes ten calls and discards eight nulls.

I deliberately do not filter that query through IsLearningRow first. It is tempting to assume that a row has properties exactly when it is a learning row, but nothing in these lines promises it. Asking for the properties directly and testing for null keeps the range answer equal to the sum of the single-row answers, whatever the native rule is.

The ends of the range need a firm convention. Both are included, since people name rows by the first and last they mean. If LastRow lies before FirstRow, for example 9 and 4, the loop body never runs and the result is empty. I prefer that to an exception, because an empty selection is an ordinary thing to pass. A single row is simply the same number twice.

There is one trap in an inclusive int loop: if LastRow is int.MaxValue, incrementing past it wraps round in the default unchecked context and the loop never ends. RowsInRange counts in a long and casts each value back to int, so the comparison with LastRow always becomes false eventually. Nobody should scan that many rows, but a range such as int.MaxValue to int.MaxValue ought to make one call and stop.

The results are built completely before they are returned. A lazily evaluated sequence would read m_Variables whenever the caller got round to enumerating, which might be after the object has been disposed or has switched to its own copy of the web. A finished List<int> or SortedDictionary belongs to the moment of the call. RowsInRange is itself an iterator, but it only produces numbers and is consumed inside the methods that use it.

Two things do not change and should be understood by callers. The range forms do not know how many rows the web has, so they pass on every row they are given; how the native functions treat a row outside the web is the same open question it is for a single-row call. And the cost is at least one native call per row, which is what a hand-written loop pays now. The header comment also needs attention, because its claim that each query passes m_Variables to a Module1 function is only true of the single-row queries once others are built on top of them.

Tests should compare each range query with a plain loop over its single-row counterpart on a web with known learning rows and shared items, including a range that starts and ends exactly on matching rows. They should also pin down the reversed range giving an empty result, a main item with two dependents being resolved back to both in ascending order, a dependent of another main item being left out, and rows without learning properties being absent from the dictionary. The existing overload with one row should still return null for such a row.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native variable web and answers dependency queries about it by row: successors,
- * predecessors, learning rows and shared items. Each query passes m_Variables to a Module1
+ * predecessors, learning rows and shared items. The range queries put a single-row query to every
+ * row from a first to a last row, both included, and return the finished answer in ascending row
+ * order, empty when nothing matches. Each single-row query passes m_Variables to a Module1
  * function. A non-null native result is wrapped in a managed collection or LearningProperties;
  * otherwise the query returns null. GC.KeepAlive then keeps the wrapper reachable until the native
  * call using its pointer has returned. The pointer is shared with its source until IsLinked is set
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -111,6 +114,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Learning rows from FirstRow to LastRow, both included, in ascending order. Empty when there
+	/// are none or when LastRow lies before FirstRow.
+	/// </summary>
+	public List<int> FindLearningRows(int FirstRow, int LastRow)
+	{
+		return FindRows(FirstRow, LastRow, IsLearningRow);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsSharedLearningRow(int Row)
 	{
@@ -119,6 +131,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shared learning rows from FirstRow to LastRow, both included, in ascending order. Empty when
+	/// there are none or when LastRow lies before FirstRow.
+	/// </summary>
+	public List<int> FindSharedLearningRows(int FirstRow, int LastRow)
+	{
+		return FindRows(FirstRow, LastRow, IsSharedLearningRow);
+	}
+
 	public unsafe int FindMainSharedItem(int Row)
 	{
 		int result = Module1.FindProperMainSharedItem(m_Variables, Row);
@@ -126,6 +147,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The way back from FindMainSharedItem: the dependent shared items from FirstRow to LastRow,
+	/// both included, whose main item is MainRow, in ascending order. Dependents outside the range
+	/// are not reported.
+	/// </summary>
+	public List<int> FindDepSharedItemsOf(int MainRow, int FirstRow, int LastRow)
+	{
+		// Ask IsDepSharedItem first, so that whatever FindMainSharedItem gives for a row that is
+		// not a dependent item is never compared with MainRow.
+		return FindRows(FirstRow, LastRow, row => IsDepSharedItem(row) && FindMainSharedItem(row) == MainRow);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsMainSharedItem(int Row)
 	{
@@ -134,12 +167,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Main shared items from FirstRow to LastRow, both included, in ascending order. Empty when
+	/// there are none or when LastRow lies before FirstRow.
+	/// </summary>
+	public List<int> FindMainSharedItems(int FirstRow, int LastRow)
+	{
+		return FindRows(FirstRow, LastRow, IsMainSharedItem);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDepSharedItem(int Row)
 	{
 		bool result = Module1.IsProperDepSharedItem(m_Variables, Row);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Dependent shared items from FirstRow to LastRow, both included, in ascending order, whatever
+	/// their main item is. Empty when there are none or when LastRow lies before FirstRow.
+	/// </summary>
+	public List<int> FindDepSharedItems(int FirstRow, int LastRow)
+	{
+		return FindRows(FirstRow, LastRow, IsDepSharedItem);
 	}
 
 	public unsafe LearningProperties GetLearningProperties(int Row)
@@ -154,6 +205,24 @@
 		return new LearningProperties(properLearningProperties);
 	}
 
+	/// <summary>
+	/// Learning properties by row from FirstRow to LastRow, both included. Rows without learning
+	/// properties have no entry, so no value is null.
+	/// </summary>
+	public SortedDictionary<int, LearningProperties> GetLearningProperties(int FirstRow, int LastRow)
+	{
+		SortedDictionary<int, LearningProperties> result = new SortedDictionary<int, LearningProperties>();
+		foreach (int row in RowsInRange(FirstRow, LastRow))
+		{
+			LearningProperties learningProperties = GetLearningProperties(row);
+			if (learningProperties != null)
+			{
+				result.Add(row, learningProperties);
+			}
+		}
+		return result;
+	}
+
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool ExplicitDispose)
 	{
 		// Only explicit disposal releases through DeleteManaged; the false case does nothing here.
@@ -168,4 +237,28 @@
 		Dispose(ExplicitDispose: true);
 		GC.SuppressFinalize(this);
 	}
+
+	private static List<int> FindRows(int FirstRow, int LastRow, Func<int, bool> Matches)
+	{
+		// Filled completely before returning, so the answer does not depend on the web staying
+		// the same, or staying alive, while the caller reads it.
+		List<int> result = new List<int>();
+		foreach (int row in RowsInRange(FirstRow, LastRow))
+		{
+			if (Matches(row))
+			{
+				result.Add(row);
+			}
+		}
+		return result;
+	}
+
+	private static IEnumerable<int> RowsInRange(int FirstRow, int LastRow)
+	{
+		// Counts in a long: an int would wrap round and never end when LastRow is int.MaxValue.
+		for (long row = FirstRow; row <= LastRow; row++)
+		{
+			yield return (int)row;
+		}
+	}
 }
